The hero level-up panel does not tell the player what the chosen materials will actually achieve. The level text always shows only the hero's current level, and the preview bar simply stops at full once the gained exp fills that level. Material worth one level and material worth five therefore look identical.

Show the level the hero would reach next to the current one, and have the bars show progress inside that reached level, never going past the hero's maximum level. When the materials do not fill the current level, the panel should look as it does today.

The panel already has everything needed to answer the player's question, but it throws the answer away. UpdateUI takes gain_exp from the controller, adds it to the exp in the current level, divides by that level's max exp and clamps the result to 1. The clamp is where the information disappears: whatever lies beyond the current level has no effect on the bar. The level text is built from level.Level and level.MaxLevel alone, so it never reacts to the materials. Only the exp and cost labels keep changing, and neither says how many levels the player is buying.

A concrete case makes it plain. Take a hero at level 5 of 30 with 300 exp in a level whose max is 1000. A gain of 900 makes 1200 over 1000, so the bar is clamped to 1 and the text reads "LV.5 / 30". A gain of 5000 gives exactly the same full bar and the same text. The player has to know the exp table by heart to tell the two apart, which matters because the materials and the gold are about to be spent.

The fix is to spend the exp level by level. GetCurrentLevelMaxExp takes the level as an argument, so I can ask it about levels above the current one, not just the present one. Starting with the exp in the current level plus the gain, I subtract each level's max exp as long as the amount covers it, and step up a level each time. What remains is the exp inside the level reached. This rests on the value being the size of a single level and not a running total, which is how the existing fraction already uses it.

With 300 plus 900 over 1000, the walk moves to level 6 with 200 left. If level 6 has a max of 2000, the text becomes "LV.5 > 6 / 30" and the preview bar sits at 0.1. With a gain of 5000 the total is 5300; after 1000 and 2000 are spent, 2300 remain in level 7, and with a max of 2500 there the bar shows 0.92 beside "LV.5 > 7 / 30". With a gain of 500 the total is 800, which does not cover 1000, so the text stays "LV.5 / 30" and the preview stays at 0.8, as now.

The bar for the current exp needs a decision too. Today it always shows getExpPer, which makes sense while both bars describe the same level. Once the preview bar describes level 6, a current bar drawn for level 5 would be on a different scale, and at 0.3 it would probably cover a preview of 0.1 completely. So when a level is gained the current bar goes to zero and only the preview is drawn. Leaving the preview bar full and changing just the text would be simpler, but it would still hide how far into the new level the hero gets.

I consider a separate label for the reached level and decide against it. It would be a new public UILabel that has to be wired up in the prefab, and an unwired one would throw on the first refresh. Putting the reached level into mLblLevel works with the panel as it is laid out. The text does get a little longer, so the label's width should be checked with two-digit levels. I build the longer form with plain string concatenation, because I have only seen GetConcatString used with two and four arguments here and do not want to assume it takes more.

The walk needs firm stops. It never goes past MaxLevel, so a huge gain ends there and the surplus simply stays in the remaining amount. It also stops at a level whose max exp is zero or less; otherwise nothing would be subtracted and the steps would run on to the cap without meaning anything. The existing rule that such a max shows a full bar still applies, now to the level reached. If the table holds a positive max for the top level, the bar there shows the surplus against it, clamped to 1, which is the formula a hero already at the top gets today.

A gain that exactly fills the level is the one borderline case. I treat it as reaching the next level with zero exp, so 300 plus 700 over 1000 shows "LV.5 > 6 / 30" with an empty preview, where the present line shows a full bar at level 5. That is probably how the level itself is derived from total exp, but it should be confirmed against cHeroLevel. With no gain at all the walk is skipped, so a panel with no materials keeps showing just the current level.

Nothing changes for callers. The popup still reaches the panel through SetData, setData_NoneBase, DoReset and RemoveActor, and none of their signatures move. The calculation is a private method used only by UpdateUI, and it only reads from the level object, so the preview cannot alter the hero. The cost label keeps its own calculation.

A test should pin down the walk with a small table: a gain short of the level, one that fills it exactly, one that crosses several levels, one that runs past MaxLevel, and a level with a max of zero. For each it should check the level text and both slider values. It is also worth checking that going from a multi-level gain back to zero gain restores the plain level text and the current exp bar, since the same widgets now serve both states.

@@ -8,7 +8,9 @@
 /// rebuilds its model under mHeroDetailPos and refreshes the panel. As an observer, notifications
 /// that materials were added or reset refresh it again. UpdateUI reads the gained exp and the
 /// chosen material heroes from cHeroDetailManager.Instance.HeroLevelUp, so that controller's list
-/// drives both the cost and the preview. OnLevelUp checks materials and gold before sending;
+/// drives both the cost and the preview. The preview follows the gained exp through every level it
+/// fills, up to MaxLevel, and shows the level reached. OnLevelUp checks materials and gold before
+/// sending;
 /// ResultLevelUp applies the server's exp and gold, removes the spent heroes, resets the controller
 /// and fires AfterHeroLevelCallback.
 /// </summary>
@@ -19,8 +21,8 @@
 	public UILabel		mLblLevel;
 	public UILabel		mLblExp;			// 얻는 경험치
 	public UILabel		mLblCost;
-	public UISlider		mSliderExp;			// 현재 경험치
-	public UISlider		mSliderPreExp;		// 재료를 더한 경험치
+	public UISlider		mSliderExp;			// 현재 경험치 (레벨이 오르는 미리보기에서는 0)
+	public UISlider		mSliderPreExp;		// 재료를 더한 경험치 (도달 레벨 기준)
 
 	public PopupBase.ResultHandler AfterHeroLevelCallback;
 
@@ -91,6 +93,33 @@
 		mActor.SetActorInfo(mHero);
 	}
 
+	/// <summary>
+	/// Works out where gain_exp would take the hero. Returns the level reached and gives the exp
+	/// held inside that level. The exp is spent level by level, so a gain that fills several levels
+	/// is followed through all of them. MaxLevel is the last level that can be reached, and any exp
+	/// beyond it stays in exp_in_level.
+	/// </summary>
+	private int GetReachLevel(cHeroLevel level, int gain_exp, out int exp_in_level)
+	{
+		int reach_level = level.Level;
+		exp_in_level = level.GetCurrentLevelExp(reach_level) + gain_exp;
+		// Without any gain the preview is the current state.
+		if (gain_exp <= 0)
+			return reach_level;
+
+		while (reach_level < level.MaxLevel)
+		{
+			int max_exp = level.GetCurrentLevelMaxExp(reach_level);
+			// A level with a max of zero or less cannot be filled, so the walk ends there.
+			if (max_exp <= 0 || exp_in_level < max_exp)
+				break;
+
+			exp_in_level -= max_exp;
+			reach_level++;
+		}
+		return reach_level;
+	}
+
 	private void UpdateUI()
 	{
 		if (mHero == null)
@@ -107,18 +136,28 @@
 		cHeroLevelUpController controller = cHeroDetailManager.Instance.HeroLevelUp;
 		cHeroLevel level = mHero.LevelInfo;
 		int gain_exp = controller.GetGainHeroExp();
+		int exp_in_level;
+		int reach_level = GetReachLevel(level, gain_exp, out exp_in_level);
+		bool is_level_up = reach_level > level.Level;
 
 		mLblName.text = mHero.hero_data.mRealName;
-		mLblLevel.text = LocalDefine.GetConcatString("LV.", level.Level, " / ", level.MaxLevel);
+		// For example "LV.5 > 7 / 30" when the materials are worth two levels.
+		if (is_level_up)
+			mLblLevel.text = "LV." + level.Level + " > " + reach_level + " / " + level.MaxLevel;
+		else
+			mLblLevel.text = LocalDefine.GetConcatString("LV.", level.Level, " / ", level.MaxLevel);
 		mLblExp.text = LocalDefine.GetConcatString("+", gain_exp);
 		mLblCost.text = Util.getValueWithCommaToString(mHero.GetHeroLevelUpCost(controller.GetHeroMaterialList()));
 
-		mSliderExp.value = mHero.getExpPer();
-		int max_exp = level.GetCurrentLevelMaxExp(level.Level);
-		// The preview fraction is the exp already in this level plus the gain, over the level's
-		// max exp, clamped to 1. For example, 300 plus 500 over 1000 gives 0.8, while 300 plus 900
-		// gives 1. A max of zero or less shows a full bar instead of dividing by zero.
-		mSliderPreExp.value = max_exp <= 0 ? 1f : Mathf.Clamp01((float)(level.GetCurrentLevelExp(level.Level) + gain_exp) / max_exp);
+		// When the preview passes into a higher level, the current exp belongs to a level left
+		// behind, so its bar is emptied and only the preview bar shows.
+		mSliderExp.value = is_level_up ? 0f : mHero.getExpPer();
+		int max_exp = level.GetCurrentLevelMaxExp(reach_level);
+		// The preview fraction is the exp inside the reached level over that level's max exp,
+		// clamped to 1. For example, 300 plus 500 over 1000 gives 0.8, while 300 plus 900 leaves
+		// 200 for the next level, which gives 0.1 if its max is 2000. A max of zero or less shows
+		// a full bar instead of dividing by zero.
+		mSliderPreExp.value = max_exp <= 0 ? 1f : Mathf.Clamp01((float)exp_in_level / max_exp);
 	}
 
 	void OnLevelUp()
